The reallocation request carries its start and end dates as plain integers, and nothing on those two properties says what form the integers take or what 0 means. The only hint is a comment inside the constructor. A request can hold 20240230, or a start after its end, and the model offers no way to notice. Let code holding a request obtain both dates as real calendar dates, with an omitted date clearly distinct from a bad one, and with a readable reason when they cannot be used. Document the form, with examples, on the properties. Accepted JSON must not change.

StartDateInt and EndDateInt are bare int auto-properties. Their summaries say only that they are dates to be overriden in the query. The yyyymmdd form is mentioned once, in a comment in the constructor body, which a reader of the API documentation never meets. So the one fact a client needs in order to fill these fields in is in the place a client is least likely to look.

The type itself is the cause of the second problem. An int accepts anything: 20240230 is a perfectly good integer and an impossible date, and 20240331 as a start with 20240101 as an end is two good dates in a useless order. The model stores both cases without comment. Whatever consumes the request has to decode the integers and check them itself, and a mistake there probably shows up as a reallocation over the wrong period, not as a clear refusal.

Changing the properties to DateTime would be the cleanest model, but it would break every client that sends integers today. Extra computed date properties are also unattractive, because a serializer would normally write them out and documentation tools would list them as part of the request. A method avoids both effects: the JSON shape stays two integers, and the interpretation is there for code that asks for it. I also don't want to hook into automatic model validation, since that could start rejecting requests that are accepted now. Whether to refuse a bad range should be the choice of the code that handles the request.

I want one method, TryGetDateOverrides, that hands back both dates and an error text together. Separate getters for start and end would each have to decide what to do with a malformed value, and neither could see that the pair is in the wrong order. Returning null for a malformed value would be the worst choice, because it would look the same as an omitted date and quietly widen the period. With a single bool result and an error that is null only on success, the three situations stay apart: a date, no override, and a value that can't be used.

Zero needs a deliberate rule. An int left out of the JSON arrives as 0, and 0 can never be a yyyymmdd date, so I read it as not overriden and return null for that side without an error. The engine probably treats 0 this way already, but that has to be confirmed before its own date handling is moved onto this method. The constructor comment already explains what omitted lists mean, so it is the natural place to say the same about omitted dates, while the yyyymmdd statement moves to the class remarks and the property summaries.

For the decoding I use DateTime.TryParseExact on the invariant text of the integer with the yyyyMMdd pattern. Splitting the number with division and remainder would work, but it would need its own month and day checks, leap years included. The exact parse covers those, and it also refuses negative numbers and integers with too few or too many digits. The invariant culture keeps the server's regional settings out of the result.

Take a start of 20240230 with an end of 20240331. Today the object simply holds the two numbers and nothing objects. With the new method the result is false and the error reads "StartDateInt 20240230 is not a date in yyyymmdd form". Take a start of 20240101 with an end of 0: the result is true, the start is 1 January 2024, the end is null and so is the error.

The order check compares two nullable dates, and such a comparison is false when either side is null, so a range open at one end passes without a special case. Equal dates pass too, which is right for a single day. When several things are wrong, only the first is reported, with the start looked at before the end. On failure one of the dates may still be filled in, so the documentation tells callers to use them only when the result is true.

Tests should pin down both dates valid, each side 0 in turn, both 0, equal dates, a reversed pair, an impossible day on each side, a negative number and a seven-digit number. A serialization check that the JSON still has the same fields is worthwhile as well. The only thing API readers should notice is the documentation: the two summaries become more precise, and each date gains an example value, which a generated documentation page may show in place of 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bralario.Infrastructure;
 
 namespace Bralario.Models.Api.v3
@@ -6,6 +8,9 @@
     /// <summary>
     /// Instructs the reallocation engine to reallocate resources
     /// </summary>
+    /// <remarks>
+    /// Dates are sent as yyyymmdd integers, <see cref="TryGetDateOverrides"/> reads them as calendar dates
+    /// </remarks>
     public class ReallocationRequestJson
     {
         /// <summary>
@@ -48,13 +53,15 @@
         public long NewStaffId { get; set; }
 
         /// <summary>
-        /// The start date to be overriden in the query
+        /// The start date to be overriden in the query, in yyyymmdd form, or 0 when it is not overriden
         /// </summary>
+        /// <example>20240101</example>
         public int StartDateInt { get; set; }
 
         /// <summary>
-        /// The end date  to be overriden in the query
+        /// The end date to be overriden in the query, in yyyymmdd form, or 0 when it is not overriden
         /// </summary>
+        /// <example>20240331</example>
         public int EndDateInt { get; set; }
 
         /// <summary>
@@ -68,9 +75,48 @@
         public ReallocationRequestJson()
         {
             // Both lists start out empty so an omitted field reads as no options or no projects
-            // rather than null. The date integers use the same yyyymmdd form as other requests.
+            // rather than null. The date integers stay 0 when omitted, which reads as not overriden.
             ReallocateOptionIds = new List<int>();
             ProjectIds = new List<long>();
         }
+
+        /// <summary>
+        /// Reads the start and end date as calendar dates, use them only when the result is true
+        /// </summary>
+        /// <param name="startDate">The start date, or null when it is not overriden</param>
+        /// <param name="endDate">The end date, or null when it is not overriden</param>
+        /// <param name="error">The first problem found, or null when the dates can be used</param>
+        /// <returns>True when the dates can be used, otherwise false</returns>
+        public bool TryGetDateOverrides(out DateTime? startDate, out DateTime? endDate, out string error)
+        {
+            var startIsValid = TryReadDateInt(StartDateInt, out startDate);
+            var endIsValid = TryReadDateInt(EndDateInt, out endDate);
+
+            error = null;
+            if (!startIsValid)
+            {
+                error = $"{nameof(StartDateInt)} {StartDateInt} is not a date in yyyymmdd form";
+            }
+            else if (!endIsValid)
+            {
+                error = $"{nameof(EndDateInt)} {EndDateInt} is not a date in yyyymmdd form";
+            }
+            else if (startDate > endDate)
+            {
+                error = $"{nameof(StartDateInt)} {StartDateInt} is after {nameof(EndDateInt)} {EndDateInt}";
+            }
+
+            return error == null;
+        }
+
+        private static bool TryReadDateInt(int value, out DateTime? date)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            var isDate = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+            date = isDate ? parsed : (DateTime?)null;
+
+            // An omitted date arrives as 0, so that is accepted as not overriden
+            return isDate || value == 0;
+        }
     }
 }
